Checking whether a translation is available for an order, and fetching account document details, both use whatever token is stored, even one with only seconds left. Such a request can reach the server after expiry and fail, although the token could still have been renewed when the user acted. These two requests should renew a token that is within two minutes of expiring before they are sent. A failed renewal must not fail the request or be repeated for the same token, simultaneous requests must not each renew it, and a sign-out or new sign-in meanwhile must stand.

The two request methods, CheckTranslationAvailableTaskAsync and GetAccountDocsDetailsTaskAsync, open with a plain IsAuthorized check. If it fails they return a business-layer error; otherwise they go on to the data layer. Nothing at that point asks how much life the token has left. A token with ten seconds remaining is treated exactly like one with an hour, and that is the gap I want to close.

The ability to renew already exists in this class, as two RenewTokenTaskAsync overloads, but it only helps when somebody remembers to call it at the right time. Timing matters because an expired token cannot be renewed. The useful moment is therefore just before expiry, and the requests themselves are a good place to notice it: they run when the user is active, and they are what suffers if the token lapses.

Take a document details request at 12:00:00 with a token that expires at 12:01:00. Today IsAuthorized is presumably true, so the request goes out with that token, and on a slow connection it may arrive too late. With the new step the expiry falls before 12:02:00, so a renewal goes first. If the reply carries a token valid until 13:00:00, that token is stored before the method continues. With an expiry of 12:10:00 no renewal happens and the method proceeds as it does now.

The bounds deserve care. I treat the token as expiring when its Expiration is at or after the current local time and strictly before that time plus two minutes. An expiry of exactly 12:02:00 in the example is therefore left alone, while one of exactly 12:00:00 still gets its attempt. A token already past its expiry is skipped and left to the IsAuthorized check, because contacting the server for it would be pointless.

I considered a background loop that sleeps until shortly before expiry and renews. It would need an owner to start and stop it, and it would keep a session alive while nobody uses the application. Retrying a request after an authorization error is another option, but by then the token may be beyond renewal, and I would have to decide which errors justify a retry. Renewing ahead of the request avoids both questions and needs no new public member.

The renewal step belongs before the IsAuthorized check rather than after it. Awaiting a server reply leaves time for the user to sign out, and a check made beforehand would be stale. With this order the existing check sees the current state, and the methods keep returning the same errors, NotAuthorized in one case and K00 in the other. When nothing is due, the step finishes synchronously and the request follows at once.

The same window affects storing the reply. If the user signs out or signs in again while the early renewal is in flight, writing the reply to authToken would undo that action. I remember the value that was sent and drop the reply if the stored value has since changed. I keep this rule to the early renewal, since the user never asked for it; the explicit overloads go on storing every successful reply, as they do today.

Two requests can start together, for example when a screen loads. Without coordination both would send the same old token for renewal, and the second attempt might be refused if the server retires a token once it is renewed. A SemaphoreSlim with a single slot serialises them, and each waiter checks the expiry again once it gets in. After the first request stores a token valid until 13:00:00, the second finds nothing to do and simply uses it.

Failure needs a limit too. If the server is slow to fail, a queue of requests each trying its own renewal would add up those delays. I therefore record the token value whose early renewal failed and make no second early attempt for it. The request then carries on with the token it has, which is today's behaviour. An attempt cut short by cancellation is not recorded, because closing one screen says nothing about whether the token can be renewed.

Cancellation while waiting for the slot raises OperationCanceledException from WaitAsync. I catch it there and return, so the request itself receives the cancelled token and answers in whatever way it already does. Exceptions from the renewal call are not swallowed, and the finally block still frees the slot. Errors it returns are not passed to CheckAuthorizationError, in line with the explicit renewals, which only act on success and otherwise hand the result back.

Both overloads already contain the same steps for a successful reply: read the old authorization state, replace authToken, and raise AuthorizationChanged only when moving from unauthorized to authorized. The early renewal needs the same rule, so a third copy would be one too many. I move it into one helper and call it from all three places. That matters beyond tidiness, because the main screen subscribes to AuthorizationChanged and should not be told about a fresh sign-in on every renewal. The header comment also has to describe the extra step.

Tests should pin down the call order and the token used: renewal then request for one minute remaining, request only for ten minutes. A failed renewal should still lead to the request, and a second request with the same token should not renew again. Two overlapping requests should produce one renewal, and a sign-out during it should end in the not-authorized result with the reply discarded. Two points still need checking: AuthorizationToken probably reads from authToken, so that the request picks up the new value, and tokens should normally live well beyond two minutes, since otherwise every request would renew first.

@@ -2,8 +2,9 @@
  * Business-layer wrappers over the data-layer authorization calls. Each method first checks local
  * token state and, if that check fails, returns a BL CallError without calling the server.
  * Otherwise it awaits the matching Core.DAL method. The two renewal overloads replace the shared
- * authToken after a successful reply; the other two methods pass any error to
- * CheckAuthorizationError and return the DAL result unchanged.
+ * authToken after a successful reply; the other two methods renew a token that is close to expiry
+ * before that check, pass any error of their own request to CheckAuthorizationError and return
+ * its DAL result unchanged. A failed early renewal does not stop the request.
  */
 using System;
 using Core.DAL;
@@ -19,6 +20,15 @@
     /// </summary>
     public static partial class AuthorizationManager
     {
+        // A request made with less than this time left on the token renews the token first.
+        private static readonly TimeSpan earlyRenewalMargin = TimeSpan.FromMinutes(2);
+
+        // Lets one early renewal run at a time; requests that waited check the token again.
+        private static readonly SemaphoreSlim earlyRenewalGate = new SemaphoreSlim(1, 1);
+
+        // Token value whose early renewal failed; it is not tried again for the same value.
+        private static string failedEarlyRenewalToken;
+
         /// <summary>
 		/// Асинхронное обновление токена
 		/// </summary>
@@ -39,15 +49,7 @@
             // against local time.
             var result = await Core.DAL.AuthorizationManager.RenewTokenTaskAsync(ct, authToken.Value);
             if (result.Error == null)
-            {
-                // Authorization state is read before the token is replaced, so
-                // AuthorizationChanged(true) fires only on a move from unauthorized to authorized,
-                // not on every renewal.
-                var wasAuthorized = authToken.IsAuthorized;
-                authToken = result.Reply;
-                if (!wasAuthorized)
-                    AuthorizationChanged(true);
-            }
+                ApplyRenewedToken(result);
 
             return result;
         }/// <summary>
@@ -59,14 +61,78 @@
             // caller-supplied token goes straight to the DAL, whatever the stored token holds.
             var result = await Core.DAL.AuthorizationManager.RenewTokenTaskAsync(ct, token);
             if (result.Error == null)
+                ApplyRenewedToken(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Сохранение обновленного токена
+        /// </summary>
+        private static void ApplyRenewedToken(RenewTokenCompletedEventArgs result)
+        {
+            // Authorization state is read before the token is replaced, so
+            // AuthorizationChanged(true) fires only on a move from unauthorized to authorized,
+            // not on every renewal.
+            var wasAuthorized = authToken.IsAuthorized;
+            authToken = result.Reply;
+            if (!wasAuthorized)
+                AuthorizationChanged(true);
+        }
+
+        /// <summary>
+        /// Проверка, что токен еще действует, но скоро истечет
+        /// </summary>
+        private static bool IsEarlyRenewalDue()
+        {
+            var now = DateTime.Now;
+            // An expired token cannot be renewed, so it is left to the IsAuthorized checks.
+            return IsAuthorized
+                && authToken.Expiration >= now
+                && authToken.Expiration < now + earlyRenewalMargin
+                && authToken.Value != failedEarlyRenewalToken;
+        }
+
+        /// <summary>
+        /// Асинхронное обновление скоро истекающего токена перед запросом
+        /// </summary>
+        private static async Task RenewExpiringTokenTaskAsync(CancellationToken ct)
+        {
+            if (!IsEarlyRenewalDue())
+                return;
+
+            try
             {
-                var wasAuthorized = authToken.IsAuthorized;
-                authToken = result.Reply;
-                if (!wasAuthorized)
-                    AuthorizationChanged(true);
+                await earlyRenewalGate.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The request that follows gets the same ct and answers the cancellation itself.
+                return;
             }
 
-            return result;
+            try
+            {
+                // Another request may have renewed the token during the wait.
+                if (!IsEarlyRenewalDue())
+                    return;
+
+                var oldToken = authToken.Value;
+                var result = await Core.DAL.AuthorizationManager.RenewTokenTaskAsync(ct, oldToken);
+
+                // A sign-out or a new sign-in during the call wins over the reply.
+                if (authToken.Value != oldToken)
+                    return;
+
+                if (result.Error == null)
+                    ApplyRenewedToken(result);
+                else if (!ct.IsCancellationRequested)
+                    failedEarlyRenewalToken = oldToken;
+            }
+            finally
+            {
+                earlyRenewalGate.Release();
+            }
         }
 
         /// <summary>
@@ -74,6 +140,8 @@
         /// </summary>
         public static async Task<CheckTranslationAvailableCompletedEventArgs> CheckTranslationAvailableTaskAsync(CancellationToken ct, long orderId, long translationId, string reason)
         {
+            await RenewExpiringTokenTaskAsync(ct);
+
             // When not authorized, the result carries ResponseType.UNKNOWN and null payload fields
             // instead of throwing.
             if (!IsAuthorized)
@@ -97,6 +165,8 @@
         /// </summary>
         public static async Task<GetAccountDocsDetailsCompletedEventArgs> GetAccountDocsDetailsTaskAsync(CancellationToken ct, string docsId)
         {
+            await RenewExpiringTokenTaskAsync(ct);
+
             // The not-authorized case here is reported with the K00 error code rather than a
             // NotAuthorized code.
             if (!IsAuthorized)
